The output test window can only change one channel per click. Setting all sixteen outputs high takes sixteen clicks, and so does clearing them. Each click is a separate read and write on the bus, so the outputs pass through many in-between states on the way.

Add two controls to the window: one drives every output high and one drives every output low, each in a single write. The channel labels should keep showing the result through the existing refresh. The mode handling, the single-channel clicks and how the window opens and closes should stay as they are.

Today the only way to change an output after Load is `DoLab_SetChannel`. It reads the current word with `Mb_E1O16OutPut_GetGPIOOutput`, flips one bit using a mask of 2 to the power of the label's channel, and writes the word back with `Mb_E1O16OutPut_SetGPIOOutput`. That works for one channel. For bulk changes it is awkward. Starting from a word of 5 (channels 0 and 2 lit), reaching 65535 takes fourteen more clicks, and each click is its own read and write. The module therefore goes through every intermediate pattern. Clearing everything back to 0 is the same in reverse. For a test bench that exercises a sixteen-output module, all on and all off are the most common things to want.

The form already has the write I need. Load calls `Mb_E1O16OutPut_SetGPIOOutput(SlaveNo, 0)` to drive all sixteen low before switching to GPIO mode. All off is exactly that call. All on is the same call with 0xFFFF, which is every one of the sixteen bits the labels map, channels 0 through 15. Neither needs a read first, because the whole word is replaced. That also makes each a single write rather than a read-modify-write. I add two buttons with click handlers that make these calls, using the same `SlaveNo` field as every other device call here.

Where the buttons go matters. The comment in `DrawLab` says the panel must hold only the labels, because `timer1_Tick` iterates `panel1.Controls` as `Label`. A button inside the panel would make that foreach throw an invalid cast on the first tick. So the buttons go on the form itself, below the panel. The panel starts at y 79 and is 200 tall, so it ends at 279. I place the buttons at y 287 with a height of 28, which ends at 315, and grow the client area from 306 to 330 in height. Horizontally they line up with the group box, which starts at x 26 and is 235 wide. The first button sits at x 26 and the second at x 161, each 100 wide, so the second ends at 261 like the group box and panel.

I considered looping over the labels and reusing `DoLab_SetChannel` for each one. That would keep the sixteen separate writes that are the problem, and it would toggle rather than set: a label already lit would go dark. Writing the full word directly is both simpler and correct for an "all" action.

The handlers do not touch label colours. `DoLab_SetChannel` already leaves the repaint to the timer, and the comment there says so. The buttons follow the same rule. The next tick reads the word back, and for 65535 every mask test `(value & 2^num) == 2^num` succeeds, so all sixteen labels turn YellowGreen. For 0 every test fails, and all go CadetBlue. Reading the real device state keeps the display honest if a write is refused.

The mode question applies here as it does to the labels. Label clicks write the GPIO output word whatever the radio buttons show, and I keep the buttons consistent with that instead of inventing a mode check that the single-channel path lacks. In Pulse mode the write goes to the GPIO output register as it would from a label click. Closing the form still switches to Pulse through the FormClosing handler, which I do not change.

The rest of the form is wiring in the designer style. The two buttons are declared next to the other controls and created in `InitializeComponent` alongside the timer. They are configured with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and Click in the same layout as the radio buttons, and added to the form's Controls. TabIndex continues after the group box (0) and panel (1) with 2 and 3. The texts are Chinese like "模式切换", and each device call carries a trailing Chinese comment as the existing ones do. The header comment describes what clicking a label does, so I extend it to mention the two buttons.

Names used elsewhere stay put. The form is still opened by the name `Form_E1O16DIO` with a slave number, and the constructor, Load, the timer and the radio handlers keep their behaviour. The new controls are private, like the existing ones.

A test should open the form for a slave, click the all-on button, and check that the output word read back is 65535 and that after a tick every label in the panel is YellowGreen. It should then click all off and expect 0 with every label CadetBlue. A further case should set channel 3 by label first, giving 8, then press all off and confirm the word is 0 rather than 8. That shows the button replaces the word rather than toggling. The test should also confirm that the panel still contains exactly sixteen labels, so the timer's cast stays safe.

@@ -2,7 +2,8 @@
  * A Windows Forms window that drives the sixteen outputs of one slave module through
  * lctdevice.MiniEcatLib calls. On load it takes the slave number from GlobalVar, writes all
  * outputs low, switches the module to GPIO output and builds sixteen clickable channel labels.
- * Clicking a label reads the current output word back and flips that channel's bit. A timer keeps
+ * Clicking a label reads the current output word back and flips that channel's bit, and two
+ * buttons under the panel drive all sixteen outputs high or low in one write. A timer keeps
  * the radio buttons and label colours matched to the mode and outputs read from the device.
  * Closing the form returns the module to pulse mode.
  */
@@ -20,6 +21,8 @@
         private RadioButton radioButton1;
         private Panel panel1;
         private Timer timer1;
+        private Button button1;
+        private Button button2;
         /// <summary>
         /// Stays 0 until Load copies GlobalVar.SlaveNo, and every device call here uses it.
         /// </summary>
@@ -89,6 +92,19 @@
             }
         }
 
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // The whole word is replaced with all sixteen bits set, so no read is needed first.
+            // As with a single channel click, the next timer tick repaints the labels.
+            lctdevice.MiniEcatLib.Mb_E1O16OutPut_SetGPIOOutput(SlaveNo, 0xFFFF);//16个GPIO全部输出高电平
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // The same single write Load uses, clearing channels 0 to 15 together.
+            lctdevice.MiniEcatLib.Mb_E1O16OutPut_SetGPIOOutput(SlaveNo, 0);//16个GPIO全部输出低电平
+        }
+
         /// <summary>
         /// This also fires when timer1_Tick sets Checked, which sends the mode the device already
         /// reported.
@@ -169,6 +185,8 @@
             this.radioButton1 = new RadioButton();
             this.panel1 = new Panel();
             this.timer1 = new Timer(this.components);
+            this.button1 = new Button();
+            this.button2 = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -219,11 +237,35 @@
             this.timer1.Enabled = true;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             // 
+            // button1
+            // 
+            // The buttons sit on the form below panel1, because timer1_Tick casts every panel
+            // child to Label.
+            this.button1.Location = new Point(26, 287);
+            this.button1.Name = "button1";
+            this.button1.Size = new Size(100, 28);
+            this.button1.TabIndex = 2;
+            this.button1.Text = "全部输出高";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2.Location = new Point(161, 287);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(100, 28);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "全部输出低";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // Form_E1O16DIO
             // 
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(294, 306);
+            this.ClientSize = new Size(294, 330);
+            this.Controls.Add(this.button2);
+            this.Controls.Add(this.button1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.groupBox1);
             this.Name = "Form_E1O16DIO";
